UnitDisp and PortfolioDisp quietly produce poor text when a query row arrives with a missing name or code: "A()", "(7)", a null, or an empty string for a row that does carry an id. Nothing tells support which row was affected or which part was absent. Reading either text should leave a warning in standard .NET tracing, under the source name AccountManager.Query, saying what is missing and for which id and application number. Repeated reads must not flood the output, names must stay out of it, and the returned texts must not change.

Both display getters follow one rule. An id of 100 returns the bare name. Any other id returns the name followed by the code in brackets as long as one of the two is set, and an empty string when neither is. The rule is tolerant, which is right for something a screen reads. It also means every hole in the data turns into text that looks odd and explains nothing.

Three outcomes hide a hole. With id 100 the getter returns UnitName or PortfolioName as it stands, so a null name comes out as null. With another id and only one part set, string.Format fills the empty slot with nothing, giving "A()" or "(7)". With neither part set the result is an empty string, which looks the same whether the row has no unit at all or has one whose lookup failed. The cause is probably a join or mapping upstream, but at that point nobody knows which row to look at.

The getters are the right spot for the diagnosis, because they are where the missing part is noticed and then smoothed over. A separate checking method on the container would only help if somebody remembered to call it. Hooking the property setters would be worse: a row is filled one property at a time, so a setter would complain about a code that is about to arrive.

I also prefer to raise each warning inside the branch that yields the poor text, instead of running one classification ahead of the branches. A check at the top would have to repeat the test for 100 and the test for either part being set, and the two copies could drift apart. Inside the branch, the warning and the text it explains stay together.

For the output I use TraceSource from System.Diagnostics. It needs no package, can be tuned by name and accepts whatever listeners the host sets up. I give it a default level of Warning, because a named source without a level starts switched off and the gaps would stay as silent as they are today. The name AccountManager.Query is what an operator has to type into configuration, so it is short and stable.

Three kinds of gap cover the cases: the name is missing, the code is missing, or both are. Their numeric values 1, 2 and 3 serve as event ids, so a listener can filter on one kind. For id 100 only the name matters, since the code is ignored there; an absent code with that id is normal and must not be reported.

The case with neither part needs a judgement. An int property that nobody fills is 0, so id 0 with no name and no code most likely means the row simply has no unit or portfolio. Warning about that could mark a large share of healthy rows. A nonzero id with neither part is different, because the row points at something and nothing came back for it. So the warning there depends on the id not being 0. If 0 turns out to be a real id somewhere, that condition is the one to revisit.

Take a row with UnitId 3, UnitName "A", a null UnitCode and application number S1. Today UnitDisp returns "A()" and nothing else happens. Afterwards it still returns "A()", and the first read also emits a warning with event id 2 whose message is "UnitDisp: CodeMissing, id 3, application S1". That message is enough to find the row and to know which column to check.

Now take PortfolioId 100 with a null PortfolioName on the same row. PortfolioDisp returns null today and keeps returning null, since turning it into an empty string would be a different change that a caller could notice. What is new is the warning with event id 1, "PortfolioDisp: NameMissing, id 100, application S1". With PortfolioName "P" and PortfolioCode "7" the result is "P(7)" and no warning appears.

Volume is the main risk of tracing from a getter. Data binding tends to read a property again on every repaint or sort, so an unguarded warning could repeat endlessly for one row. Each row therefore remembers, separately for the unit and the portfolio, that it has already reported. I set that mark only when the source is actually listening at Warning level, so a source that is switched on later still gets its report. The marks are plain private bools; two threads reading the same row at once could at worst produce a duplicate line, which does not justify a lock.

The message must not carry more than it needs. A unit or portfolio name might contain a customer's name, and trace files travel further than screens do. The id, the kind of gap and the application number identify the row without it, so the names stay out, and a comment says so to stop a later reader from adding them for convenience. A null application number simply formats as empty.

Everything I add is private. These rows are probably bound to grids or serialized somewhere, and a new public property could surface as an extra column or field. Two things remain to be aware of. TraceEvent is a conditional call that only exists when the project defines TRACE, so the build settings should be checked for release builds. And a listener that throws would throw through the getter; that is how .NET tracing behaves everywhere, so I do not wrap it.

A test can attach a listener to the source and pin down four things. The returned text is unchanged for id 100, for one part, for both parts and for neither. Each kind of gap gives its own event id, while a complete row, an empty row with id 0, and id 100 with a name but no code give none. Two reads of UnitDisp on one row give a single warning, and PortfolioDisp on that row can still report its own. The message contains the application number and does not contain the name. The comment at the top of the source also has to mention the warning, since it currently describes the two properties as pure text building.

@@ -2,9 +2,11 @@
  * Holds account query results: a container with a list of result rows, and a row type that also
  * builds display text for its fund unit and portfolio. UnitDisp and PortfolioDisp follow the same
  * rule. When the id is 100 they return the name alone. Otherwise they return "Name(Code)" if
- * either part is set, and an empty string if neither is.
+ * either part is set, and an empty string if neither is. Reading either one also traces a
+ * warning, once per row, when a name or code that belongs in the text is missing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace BrariNex.BusinessLogic.AccountManager.Entity
@@ -26,6 +28,27 @@
     public class Account_Ent_Change_Query_SearchData
     {
         /// <summary>
+        /// 显示文本缺失的类型，数值同时用作跟踪事件编号
+        /// </summary>
+        private enum DisplayGap
+        {
+            NameMissing = 1,
+            CodeMissing = 2,
+            BothMissing = 3
+        }
+
+        /// <summary>
+        /// 显示文本诊断的跟踪源，默认输出警告，可在配置中按名称调整
+        /// </summary>
+        private static readonly TraceSource DisplayTrace =
+            new TraceSource("AccountManager.Query", SourceLevels.Warning);
+
+        // Data binding may read the display texts many times, so each row reports a gap in
+        // either text only once.
+        private bool unitGapTraced;
+        private bool portfolioGapTraced;
+
+        /// <summary>
         /// 更新时间
         /// </summary>
         public string UpdateTime { get; set; }
@@ -91,6 +114,11 @@
                 // may be null if UnitName is null.
                 if (this.UnitId == 100)
                 {
+                    if (string.IsNullOrEmpty(this.UnitName))
+                    {
+                        TraceDisplayGap("UnitDisp", DisplayGap.NameMissing, this.UnitId, ref this.unitGapTraced);
+                    }
+
                     return this.UnitName;
                 }
                 else if (!string.IsNullOrEmpty(UnitCode) ||
@@ -99,10 +127,25 @@
                     // This branch is reached when only one part is set as well. For example,
                     // UnitName "A" with a null UnitCode gives "A()", because string.Format renders
                     // null as empty.
+                    if (string.IsNullOrEmpty(UnitName))
+                    {
+                        TraceDisplayGap("UnitDisp", DisplayGap.NameMissing, this.UnitId, ref this.unitGapTraced);
+                    }
+                    else if (string.IsNullOrEmpty(UnitCode))
+                    {
+                        TraceDisplayGap("UnitDisp", DisplayGap.CodeMissing, this.UnitId, ref this.unitGapTraced);
+                    }
+
                     return string.Format("{0}({1})", UnitName, UnitCode);
                 }
                 else
                 {
+                    // An id of 0 is the unset default, so only a nonzero id counts as a gap.
+                    if (this.UnitId != 0)
+                    {
+                        TraceDisplayGap("UnitDisp", DisplayGap.BothMissing, this.UnitId, ref this.unitGapTraced);
+                    }
+
                     // With neither code nor name set, the result is an empty string rather than
                     // "()".
                     return string.Empty;
@@ -122,6 +165,11 @@
                 // null.
                 if (this.PortfolioId == 100)
                 {
+                    if (string.IsNullOrEmpty(this.PortfolioName))
+                    {
+                        TraceDisplayGap("PortfolioDisp", DisplayGap.NameMissing, this.PortfolioId, ref this.portfolioGapTraced);
+                    }
+
                     return this.PortfolioName;
                 }
                 else if (!string.IsNullOrEmpty(PortfolioCode) ||
@@ -129,14 +177,55 @@
                 {
                     // With PortfolioName "P" and PortfolioCode "7" the result is "P(7)". A missing
                     // part leaves an empty slot, as in "(7)".
+                    if (string.IsNullOrEmpty(PortfolioName))
+                    {
+                        TraceDisplayGap("PortfolioDisp", DisplayGap.NameMissing, this.PortfolioId, ref this.portfolioGapTraced);
+                    }
+                    else if (string.IsNullOrEmpty(PortfolioCode))
+                    {
+                        TraceDisplayGap("PortfolioDisp", DisplayGap.CodeMissing, this.PortfolioId, ref this.portfolioGapTraced);
+                    }
+
                     return string.Format("{0}({1})", PortfolioName, PortfolioCode);
                 }
                 else
                 {
+                    // As with UnitDisp, an id of 0 means unset and is not reported.
+                    if (this.PortfolioId != 0)
+                    {
+                        TraceDisplayGap("PortfolioDisp", DisplayGap.BothMissing, this.PortfolioId, ref this.portfolioGapTraced);
+                    }
+
                     // Both parts empty gives an empty string.
                     return string.Empty;
                 }
             }
         }
+
+        /// <summary>
+        /// 记录显示文本的缺失，每行的每种显示文本只记录一次
+        /// </summary>
+        private void TraceDisplayGap(string display, DisplayGap gap, int id, ref bool traced)
+        {
+            // The mark is set only when the warning is wanted, so a source that is switched on
+            // later still gets its report.
+            if (traced || !DisplayTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            traced = true;
+
+            // Names stay out of the message on purpose. The id and the application number are
+            // enough to find the row.
+            DisplayTrace.TraceEvent(
+                TraceEventType.Warning,
+                (int)gap,
+                "{0}: {1}, id {2}, application {3}",
+                display,
+                gap,
+                id,
+                this.InvestAppSheetNo);
+        }
     }
 }
